Every user-defined pattern in the part is treated as a hole pattern, and only its first input feature is checked for a hole. A pattern of non-hole features, or one whose first input is not a hole, gets a diameter of 0.0. Its sketch dimensions are then marked as hole dimensions carrying the "unknown diameter" error, and writing a value back to it fails. Patterns that contain no hole should contribute nothing. For a pattern that does contain a hole, reading and writing the diameter should use its first hole input, wherever that hole sits in the input list.

AddHoleDimensions visits every UserDefinedPattern of the first model. For each one it calls AddHoleUserPatternDimensions, and nothing checks that the pattern has anything to do with holes. Inside that method the diameter comes from GetUserPattenHoleDiameter. That method fills an array from GetInputFeatures, looks only at element 0, and casts it to Hole. If element 0 is anything other than a Hole, or the array is empty, the method falls through to return 0.0.

Everything downstream reads 0.0 as "the hole exists but its diameter could not be read". In AddHoleDimsToDict, holeDiameter > 0.0 is false. Every new, non-constraint, formula-free dimension of the pattern sketch is then added with DimHoleError2, and every existing diameter or radial entry is re-marked with DimHoleError2. If the pattern plane cannot be read, an error entry keyed by the pattern's system name is added instead. So a plain pattern of protrusions or cutouts floods the dictionary with hole errors that have nothing to do with holes. The user then sees those dimensions as broken hole dimensions.

SetUserPatternHoleDimension has the same flaw on the write side. It also takes element 0 of the input features and casts it to Hole. For a pattern whose first input is, say, a cutout and whose second input is the hole, it finds no HoleData and returns false. SetHoleDimension passes that false on to the model generator.

Here are two examples under the present lines. First, a pattern whose inputs are a protrusion and then a hole of diameter 8, with sketch dimensions 8 and 30. The diameter read is 0.0, so both 8 and 30 become hole dimensions with DimHoleError2, and the writeback returns false. Second, a pattern whose only input is a cutout, with sketch dimensions 12 and 40. Again the diameter is 0.0, so 12 and 40 are added with DimHoleError2. If its plane were unreadable, one error entry under its system name would be added instead.

Under the new lines, the first pattern resolves to the hole of diameter 8. Only the dimension equal to 8 within 1e-6 is kept, 30 is skipped as for any hole, and the writeback goes into that hole's HoleData. The second pattern is recognised as containing no hole and contributes 0. It adds no entries, claims no existing ones, and gets no plane error entry.

The fix has two parts. Finding "the hole of a pattern" becomes one small private helper, GetUserPatternInputHole, which returns the first input feature that is a Hole, or null. Both the read path and the write path use it, so the hole whose diameter is compared is always the hole whose diameter gets written. Today that agreement holds only by accident, because both sides independently pick element 0.

I could instead keep GetUserPattenHoleDiameter and change only its loop. AddHoleUserPatternDimensions needs to know whether a hole exists at all, though, and it must tell that apart from an unreadable diameter, and 0.0 carries both meanings. So the helper returns the Hole itself. The diameter is then read with GetSimpleHoleDiameter, which already does exactly what the old pattern reader did once it had a hole. It returns 0.0 for null, logs "Error getting Hole Data" with the hole name when the HoleData read throws, and returns 0.0 when HoleData is not a HoleData. The old diameter method has no other users once the pattern path takes the hole directly, so the helper replaces it rather than living beside it.

Another option is to filter patterns in the AddHoleDimensions loop before calling AddHoleUserPatternDimensions. That would call GetInputFeatures once for the filter and again for the diameter. Putting the decision at the top of AddHoleUserPatternDimensions keeps it to one call. The early return of 0 there comes before the PatternPlane read. As a result, a non-hole pattern with an unreadable plane no longer writes the "Error getting hole plane" log line or the DimHoleError2 entry. That is intended, since the entry describes a hole that does not exist.

The unknown-diameter path must not change for real hole patterns. If the pattern has a Hole input whose HoleData cannot be read, the helper still returns that hole and GetSimpleHoleDiameter gives 0.0. The sketch dimensions then go through the DimHoleError2 branches exactly as before. The only patterns that now skip those branches are the ones with no Hole input at all.

Exception behaviour stays the same. The old reader called GetInputFeatures outside any try, so a failure there propagated to AddHoleDimensions and on to the dictionary build. The helper makes the same unguarded call, and the write path likewise keeps its HoleData cast unguarded, as before. I iterate the array from index 0 to Length - 1 with GetValue, matching the existing use of GetValue(0) and Length, so a one-element array of a Hole behaves identically.

One edge case changes quietly. If GetInputFeatures returns an empty array for a pattern that really does pattern a hole, the old code produced DimHoleError2 entries and the new code adds nothing. I accept that. With no input features reported there is no hole to compare against or to write into, and the old error entries could never have been resolved.

Several comments become false and need mending. The file header says AddHoleDimensions walks the user-defined patterns, so it must say that only patterns with a Hole among their inputs count. The loop comment in AddHoleDimensions gains a sentence that such patterns add nothing. The summary of SetUserPatternHoleDimension must say the value goes into the first Hole among the inputs, not into the first input. The summary of the removed diameter reader, with its "first input is not a Hole yields 0.0" note, disappears with the method, and the helper's own summary carries the note about the unguarded GetInputFeatures call.

Callers keep the same signatures. DimDictionay still calls AddHoleDimensions with the same arguments and gets a count. The model generator still calls SetHoleDimension with an action and a flag and gets a bool. The count can now be lower for parts with non-hole patterns, and SetHoleDimension can now return true for patterns whose hole is not the first input. Both differences are the point of the task.

Tests should cover four cases. A pattern whose inputs are a non-hole feature followed by a hole of known diameter should keep only the matching sketch dimension, with an empty error message. It should also write CalcRoundedValue or DimNominalValue into that second input's HoleData and return true. A pattern with only non-hole inputs should leave the dictionary unchanged, return a count of 0, and leave existing diameter entries without DimHoleError2. A pattern whose single input is a hole with unreadable HoleData should still yield DimHoleError2 entries, proving that the unknown-diameter path survives.

@@ -1,8 +1,9 @@
 /*
  * Finds the sketch dimensions that define hole diameters in a part, adds them to a DimDictionay or
  * marks existing entries, and later writes a CAM value or nominal diameter back into the matching
- * hole feature. AddHoleDimensions walks the first model's holes and user-defined patterns. Plain
- * holes use their own profile, while patterns use a profile from the document's profile sets that
+ * hole feature. AddHoleDimensions walks the first model's holes and the user-defined patterns
+ * that have a Hole among their input features. Plain holes use their own profile, while patterns
+ * use a profile from the document's profile sets that
  * lies on the pattern plane; both are handed to AddHoleDimsToDict, which compares each dimension
  * with the hole diameter. The hole or pattern display name is stored on each entry, and
  * SetHoleDimension later uses that name to find the feature again. A diameter that cannot be read
@@ -64,6 +65,7 @@
 
                     // Each hole and each pattern is handled in its own AddHoleDimsToDict call, so
                     // the class-or-tolerance tracking there starts fresh for every feature.
+                    // Patterns without a Hole among their input features add nothing.
                     foreach (UserDefinedPattern udPattern in model.UserDefinedPatterns)
                     {
                         dimCount = dimCount + AddHoleUserPatternDimensions(dimDictionay, partDoc, udPattern, defaultCalculationType, modelOptions);
@@ -132,44 +134,31 @@
         }
 
         /// <summary>
-        /// Only the diameter of the pattern's first input feature is read, so a pattern whose first
-        /// input is not a Hole yields 0.0. GetInputFeatures fills the empty array passed by
-        /// reference; the call is outside the try, so its exceptions go to the caller.
-        /// </summary>
-        private static double GetUserPattenHoleDiameter(UserDefinedPattern userPattern)
+        /// Returns the first input feature of the pattern that is a Hole, or null when none of its
+        /// input features is a Hole, in which case the pattern is not a hole pattern. Reading and
+        /// writing the pattern's diameter both use this hole. GetInputFeatures fills the empty
+        /// array passed by reference; the call is not guarded, so its exceptions go to the caller.
+        /// </summary>
+        private static Hole GetUserPatternInputHole(UserDefinedPattern userPattern)
         {
             if (userPattern == null)
-                return 0.0;
+                return null;
 
             Array arrayFeatures = Array.CreateInstance(typeof(object), 0);
-            Hole firstHole = null;
-            HoleData holeData = null;
 
             userPattern.GetInputFeatures(ref arrayFeatures);
 
-            if (arrayFeatures.Length > 0)
-            {
-                firstHole = arrayFeatures.GetValue(0) as Hole;
-
-                if (firstHole != null)
-                {
-                    try
-                    {
-                        holeData = firstHole.HoleData as HoleData;
-                    }
-                    catch (Exception)
-                    {
-                        logger.ErrorFormat("Error getting Hole Data: {0}", firstHole.Name);
-                    }
-                }
-
-                if (holeData != null)
-                {
-                    return holeData.HoleDiameter;
-                }
-
-            }
-            return 0.0;
+            for (int i = 0; i < arrayFeatures.Length; i++)
+            {
+                Hole inputHole = arrayFeatures.GetValue(i) as Hole;
+
+                if (inputHole != null)
+                {
+                    return inputHole;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -211,14 +200,13 @@
 
         /// <summary>
         /// Only the first pattern with a matching display name is used, and the value is written
-        /// into the HoleData of its first input hole, the same hole whose diameter was read when
-        /// the dimensions were collected.
+        /// into the HoleData of the first Hole among its input features, the same hole whose
+        /// diameter was read when the dimensions were collected.
         /// </summary>
         private static bool SetUserPatternHoleDimension(CamDimAction action, Model model, bool toCAM)
         {
             UserDefinedPattern userPattern = null;
-            Array firstFeatures = System.Array.CreateInstance(typeof(object), 0);
-            Hole firstHole = null;
+            Hole patternHole = null;
             HoleData holeData = null;
 
             if (model.UserDefinedPatterns != null && model.UserDefinedPatterns.Count > 0)
@@ -237,30 +225,25 @@
 
             if (userPattern != null)
             {
-                userPattern.GetInputFeatures(ref firstFeatures);
-
-                if (firstFeatures.Length > 0)
-                {
-                    firstHole = firstFeatures.GetValue(0) as Hole;
-
-                    if (firstHole != null)
-                    {
-                        holeData = firstHole.HoleData as HoleData;
-                    }
-
-                    if (holeData != null)
-                    {
-                        if (toCAM)
-                        {
-                            holeData.HoleDiameter = action.CalcRoundedValue;
-                        }
-                        else
-                        {
-                            holeData.HoleDiameter = action.DimNominalValue;
-                        }
-
-                        return true;
-                    }
+                patternHole = GetUserPatternInputHole(userPattern);
+
+                if (patternHole != null)
+                {
+                    holeData = patternHole.HoleData as HoleData;
+                }
+
+                if (holeData != null)
+                {
+                    if (toCAM)
+                    {
+                        holeData.HoleDiameter = action.CalcRoundedValue;
+                    }
+                    else
+                    {
+                        holeData.HoleDiameter = action.DimNominalValue;
+                    }
+
+                    return true;
                 }
 
             }
@@ -310,7 +293,14 @@
 
             bool sketchFound = false;
 
-            double holeDiameter = GetUserPattenHoleDiameter(udPattern);
+            Hole patternHole = GetUserPatternInputHole(udPattern);
+
+            // A pattern without a Hole among its input features is not a hole pattern, so none of
+            // its sketch dimensions are hole dimensions and no error entry is added for it.
+            if (patternHole == null)
+                return 0;
+
+            double holeDiameter = GetSimpleHoleDiameter(patternHole);
 
             // If PatternPlane fails or is not a RefPlane, holePlane stays null and the else branch
             // adds an error entry.
